Pipes show their contents only on the pipe mesh: while fluid flows, the mesh takes the fluid's colour, but the rings along the pipe keep the plain look of their prefab. On long pipes, or from angles where the rings hide most of the mesh, it is hard to tell what a pipe carries. I'd like an option, set per pipe prefab, that makes the rings glow in the current fluid's colour with their own brightness. Turning it off again should return the rings to their normal look. Pipes that leave the option off should behave exactly as they do now.

Today `SetMaterial` works out a colour from the fluid type at end `a` of the connection. It takes the prototype's colour as a `Vector3`, widens it to a `Vector4`, doubles the RGB and forces alpha to 1. It writes that colour, along with a scroll speed, into `contentsBlock` on the pipe mesh's `MeshRenderer`. The rings made in `SetRings` are created with `Instantiate` and kept only as transforms in `ringTFs`. Nothing ever touches their renderers, so they always show whatever their prefab material shows, no matter what flows through the pipe.

The colour already exists at the point where the mesh is updated, so the natural place to tint the rings is right after the mesh's block is written, on the same cadence. `Update` only calls `SetMaterial` on one tick in six, picked by instance ID. Piggybacking keeps ring tinting inside the same spread load and means the rings can never disagree with the mesh for longer than the mesh itself lags.

I keep the fluid colour in a local, `fluidColor`, before the doubling. The mesh's emission colour is still computed from it exactly as before: widen, double x/y/z, set w to 1. The pipe's own material therefore does not change. The rings get their own scale, `ringEmissionScale`, defaulting to 1, instead of reusing the hard-coded doubling. Rings are small and bright next to the mesh, and a designer may want them dimmer or brighter than the contents. Take a fluid whose colour is (0.5, 0.25, 0). Today the mesh gets (1, 0.5, 0, 1) and the rings get nothing. With `tintRings` on and the default scale, the mesh still gets (1, 0.5, 0, 1) and each ring gets (0.5, 0.25, 0, 1). With a scale of 2 the rings match the mesh exactly.

The switch is a public bool, `tintRings`, defaulting to false, beside `RingPrefab` and `ringsPerLength`. Existing prefabs serialize it as false, so their rings stay untouched. In that case `SetRingTint` returns straight away unless it is undoing an earlier tint.

To reach the rings' renderers I collect them once, when the rings are built. I don't look them up on every refresh. `SetRings` already creates the ring list fresh. It now also creates `ringRenderers` fresh and, for each ring instance, adds `GetComponentsInChildren<Renderer>()`. Taking all child renderers means a ring prefab that is a small hierarchy works as well as a single mesh. A prefab with no renderer simply adds nothing. I considered walking `ringTFs` and calling `GetComponentInChildren` on each refresh instead. That would repeat the same hierarchy search on every sixth tick for every pipe, with nothing to gain.

Each ring renderer is written the same way the mesh is. I read its current block into a shared `ringBlock`, set `_EmissionColor`, and write it back, so any other properties already on that renderer survive. One `MaterialPropertyBlock` is enough for all rings, because the read fills it from the renderer before each write. The block is created in `setup` next to `contentsBlock`, and I extend the comment there to say that `SetMaterial` relies on it too.

Turning the option off at runtime needs care. Otherwise the rings would keep the last colour they were given. I track whether the rings currently carry a tint in `ringsTinted`. When `tintRings` is false and `ringsTinted` is true, each ring renderer gets `SetPropertyBlock(null)`, which hands it back to its prefab material, and the flag drops. This wipes every per-renderer override on the rings, not only the emission. Nothing in this class sets other ring properties, so that is acceptable. I note it in a comment so nobody later adds ring properties from elsewhere and gets surprised. When the flag is already false, the off path does nothing, so pipes that never tint pay only two checks per refresh.

The lifecycle of the list has to follow the rings. `OnDisable` destroys every ring with `DestroyImmediate` and clears `ringTFs`. Those renderers are gone after that, so I clear `ringRenderers` there too and reset `ringsTinted`. Otherwise a later `SetMaterial` on a re-enabled pipe would reach destroyed objects. Its comment already says a pipe enabled again has no rings until setup runs again. I widen it to say the tint goes with them. `SetRings` resets `ringsTinted` as well, because the rings it makes are fresh and untinted.

I thought about setting the tint directly in `setup` so new rings light up at once. That would mean calling `SetMaterial` during setup, which also changes when the pipe mesh first gets its colour. The task does not ask for that. So new rings pick up the tint on the pipe's next refresh tick, like the mesh does.

The rings use the shader property `_EmissionColor`, the same name the mesh uses. Whether the ring prefab's material actually reads emission is probably true for a glowing ring, but it still has to be checked on the prefab itself. If the material ignores the property, turning the option on has no visible effect and does no harm.

Callers are unaffected. `PipeSyncer` still calls `setup(connection)` and only does so when both ends exist, and the two closest/farthest lookups used for hit info are untouched. `CurrentPipeLength` and the tie-breaking in those lookups stay as they are.

A test should pin down a few things. With `tintRings` false, no ring renderer ever receives a property block, and the mesh's `_EmissionColor` is the doubled fluid colour with alpha 1. With it true and scale 1, each ring's `_EmissionColor` equals the undoubled fluid colour with alpha 1. Switching it off after a refresh leaves the rings with no property block on the next refresh. Disabling and re-enabling a pipe and then running `SetMaterial` must not touch destroyed renderers.

@@ -15,7 +15,16 @@
     public GameObject RingPrefab;
     public float ringsPerLength;
 
+    // When set, the rings glow in the colour of the fluid in the pipe instead of keeping the
+    // prefab's own look. Clearing it again returns the rings to their prefab material.
+    public bool tintRings;
+    // Multiplier on the raw fluid colour used for ring emission. 2 matches the pipe contents.
+    public float ringEmissionScale = 1f;
+
     private List<Transform> ringTFs;
+    private List<Renderer> ringRenderers;
+    private MaterialPropertyBlock ringBlock;
+    private bool ringsTinted;
 
     private MaterialPropertyBlock contentsBlock;
     private MeshRenderer mr;
@@ -38,15 +47,20 @@
         a.PipeBodyFinalized(b);
         b.PipeBodyFinalized(a);
 
-        // SetMaterial uses this block and renderer, so setup must run before the Update that first
-        // reaches it.
+        // SetMaterial uses these blocks and this renderer, so setup must run before the Update that
+        // first reaches it.
         contentsBlock = new MaterialPropertyBlock();
+        ringBlock = new MaterialPropertyBlock();
         mr = pipeMesh.GetComponent<MeshRenderer>();
     }
 
     public void SetRings(Vector3 from, Vector3 to)
     {
         ringTFs = new List<Transform>();
+        // Renderers are gathered once here so ring tinting does not search the hierarchy on every
+        // refresh. Fresh rings carry no tint yet.
+        ringRenderers = new List<Renderer>();
+        ringsTinted = false;
 
         // floor(length × ringsPerLength) inner rings plus one ring at each end, evenly spread over
         // the mesh's local z from 0 to 1. Length 4 with 0.5 per unit gives 2 inner rings and 4 in
@@ -61,6 +75,7 @@
                 pipeMesh.rotation,
                 transform);
             ringTFs.Add(ring.transform);
+            ringRenderers.AddRange(ring.GetComponentsInChildren<Renderer>());
         }
     }
 
@@ -91,10 +106,12 @@
     public void SetMaterial()
     {
         // Contents scroll only while end a is consuming; the colour is a's current fluid, with RGB
-        // doubled for emission and alpha forced to 1.
+        // doubled for emission and alpha forced to 1. With tintRings set, the rings take the same
+        // fluid colour scaled by ringEmissionScale.
         var animSpeed = SystemHolder.instance.world.get(connection.a)->consuming ? -0.2f : 0;
-        var color = (Vector4)((Vector3)FluidPrototypes.instance[SystemHolder.instance.world.get(connection.a)
-            ->currentItemType].color);
+        var fluidColor = (Vector3)FluidPrototypes.instance[SystemHolder.instance.world.get(connection.a)
+            ->currentItemType].color;
+        var color = (Vector4)fluidColor;
         color.x *= 2;
         color.y *= 2;
         color.z *= 2;
@@ -104,19 +121,54 @@
         contentsBlock.SetFloat("_ScrollSpeed", animSpeed);
         contentsBlock.SetVector("_EmissionColor", color);
         mr.SetPropertyBlock(contentsBlock);
+
+        SetRingTint(fluidColor);
+    }
+
+    private void SetRingTint(Vector3 fluidColor)
+    {
+        if (!tintRings)
+        {
+            if (!ringsTinted) return;
+
+            // Clearing the block hands each ring back to its prefab material. This drops every
+            // per-renderer override on the rings, and nothing else here sets any.
+            foreach (var ringRenderer in ringRenderers)
+            {
+                ringRenderer.SetPropertyBlock(null);
+            }
+
+            ringsTinted = false;
+            return;
+        }
+
+        var ringColor = (Vector4)(fluidColor * ringEmissionScale);
+        ringColor.w = 1f;
+
+        foreach (var ringRenderer in ringRenderers)
+        {
+            // Reading the block first keeps any other properties already set on the ring.
+            ringRenderer.GetPropertyBlock(ringBlock);
+            ringBlock.SetVector("_EmissionColor", ringColor);
+            ringRenderer.SetPropertyBlock(ringBlock);
+        }
+
+        ringsTinted = true;
     }
     
     
     private void OnDisable()
     {
-        // Rings are destroyed on disable, so a pipe enabled again has no rings until setup runs
-        // again.
+        // Rings are destroyed on disable, together with their renderers and any tint, so a pipe
+        // enabled again has no rings until setup runs again.
         foreach (var tf in ringTFs)
         {
             DestroyImmediate(tf.gameObject);
         }
 
         ringTFs.Clear();
+        ringRenderers.Clear();
+        ringsTinted = false;
     }
 
     private void Update()
